Several checks in the village tests pass even when the game shows a wrong number. A label expected to read 100 gold, level 2 or a cost of 1 is also accepted when it reads 1000, level 20 or 12. The check that a player with too little gold is not charged reads the server's gold before the client has had time to sync, so it would miss a wrong charge. Make the amount, level, cost and capacity checks fail on any other number, and cover the too-little-gold rule right up to the exact price, for building and upgrading.

The checks in question compare a piece of text with a dump of the screen through Assert.Contains, which is a plain substring search. That is right for titles and window names, but it is weak when the expected text ends in a number. A substring that ends in a digit says nothing about what comes next, so the number is only checked as a prefix.

The storehouse test shows it best. It looks for "goldAmount/mainLabel: 100" before the gold store is filled. If the label read 1000, the string "goldAmount/mainLabel: 1000" would still contain the expected text and the test would pass. The same goes for "GOLD CAPACITY: 500" against 5000 and "ITEM CAPACITY: 10" against 100. A capacity wrong by a factor of ten is exactly the kind of slip these lines should catch.

The headquarters tests have the same hole. "costLabel: 1" is satisfied by a cost of 12, "levelLabel: Level 2" by level 20, and "GOLD CAPACITY: 1000" by 10000. The registered player's finish test is partly covered because it also compares user.crystal with 4 at the end, but that speaks for what was charged, not for what the player was told. The label deserves its own exact check.

The second weakness is of another sort but ends the same way, in a number check that cannot fail. The too-little-gold test stops right after its show and then compares user.gold with 10. The neighbouring tests that read the server's gold end their steps with a wait of 35, which is probably there to let the client send its sub-commands. Without that wait the server would most likely still hold the 10 it started with, whatever the client did.

For the labels I want a check that finds the text and also insists that the number ends where the text ends. A regular expression says this directly: the escaped text followed by a negative lookahead for a digit, with an optional dot or comma before it. The separator matters because "100,000" and "100.5" are also different numbers from 100, and a lookahead for a bare digit would let both through.

I considered comparing whole lines instead. That would be stricter, but the labels sit at the end of long object paths, and some expected texts here span two lines, such as the HEADQUARTERS title with its Level 1 description. I would have to write out every full path, and a word after a number would break a check for no good reason. Adding a newline to each expected text is shorter, but it fails when the label is the last thing in the dump, and it is easy to forget next time.

With the new check, "goldAmount/mainLabel: 100" against a screen reading 1000 finds the text, sees the digit 0 straight after it and does not match, so the test fails with the whole screen in its message. Against 100 followed by a newline, by a space and a word, or by the end of the dump, it matches. If a screen holds both 1000 and 100 under the same label, the search moves on from the first and accepts the second, which is right, because the expected label really is there.

The expected texts hold characters that mean something in a pattern, such as the parentheses in "itemPrefab(Clone)". They have to be escaped, or the parentheses would become a group and the literal ones would no longer be matched. Regex.Escape also turns a newline into its pattern form, so the two-line texts keep working as they are written.

I split the helper in two: HasFigure answers yes or no, and AssertFigure turns that into a failure with a readable message. The split lets a small theory pin the rule without running the game. It covers the number at the end of the text, before a newline and before a word, then a longer number, a thousands separator, a decimal part, and the mix of a wrong and a right label. A checking helper that is itself wrong would quietly bring the old problem back, so those few rows earn their place.

Only checks whose expected text ends in an amount, level, cost or capacity need to move over. "TOTAL STORAGE: 2/40 ITEMS" already has a word after its number, so the number is closed on the right, and it can stay a plain substring check. The same holds for titles like "FILL GOLD STORES". The "mainLabel: 0" check after filling gains little, since only something like 0.5 could slip past it today, but I move it too so that the two readings of the same label follow one rule.

For the too-little-gold test, the final wait of 35 goes after the show, so the screen is captured at the same moment as now and the server's gold is read only once the client has probably synced. I also want to know that no armoury was placed. The player starts with the headquarters and, as the empty extra-buildings argument suggests, nothing else, so exactly one building should be left in the server's village.

The amount deserves a closer look as well. The comment in the finish test gives the armoury's price as 30 and the upgrade's as 50. A player with 10 gold is far from the limit, so a comparison that is off by one would go unnoticed. Running the same case with 29 puts it one below the price. With gold at 29 the expectation is the same: the NotEnoughGoldMenu window opens, the server still has 29 and the village still has one building.

The other side of the limit needs its own case, because the outcome is the opposite. With exactly 30 gold the armoury should be placed without any question, leaving 0 gold and two buildings at the server. Its steps close the window after placing and then wait, which matches how the finish test places the same armoury. If the game wrongly demanded more than the price, this case would show the gold window and fail.

Upgrading is a separate path through the interface, so it gets the same treatment just under its price. A player with 49 gold and a level 0 headquarters confirms the upgrade, should be asked for gold, and should still have 49 gold and level 0 at the server after the wait. The affordable upgrade is already walked through by the finish test, so I do not repeat it.

None of this touches the game or the stand-in server, only what the tests accept. What remains to be checked by running is that every label really shows its number in the plain form the tests expect. If one of the tightened checks fails, that is a wrong number that has been passing unnoticed, and the right answer is to look at the label and not to loosen the check. The cost is a few more logged-in runs with a wait of 35 each, which seems fair for checks that can now fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using ServerStandIn;
 using Xunit;
@@ -38,6 +39,29 @@
 		}
 	}
 
+	// Whether the show has the text, with the number that ends the text whole: "mainLabel: 100" is
+	// neither in "mainLabel: 1000" nor in "mainLabel: 100,000".
+	static bool HasFigure(string text, string show) {
+		return Regex.IsMatch(show, Regex.Escape(text) + @"(?![.,]?\d)");
+	}
+
+	// For a text that ends in a number; Assert.Contains would take a longer number too.
+	static void AssertFigure(string text, string show) {
+		Assert.True(HasFigure(text, show), "No \"" + text + "\" with its number whole in:\n" + show);
+	}
+
+	[Theory]
+	[InlineData("  goldAmount/mainLabel: 100", true)]
+	[InlineData("  goldAmount/mainLabel: 100\n  buyButton", true)]
+	[InlineData("  goldAmount/mainLabel: 100 GOLD", true)]
+	[InlineData("  goldAmount/mainLabel: 1000", false)]
+	[InlineData("  goldAmount/mainLabel: 100,000", false)]
+	[InlineData("  goldAmount/mainLabel: 100.5", false)]
+	[InlineData("  goldAmount/mainLabel: 1000\n  goldAmount/mainLabel: 100", true)]
+	public void AFigureIsReadToItsLastDigit(string show, bool found) {
+		Assert.Equal(found, HasFigure("goldAmount/mainLabel: 100", show));
+	}
+
 	[Fact]
 	public void BuildListUpgradeCancelAndFinishTheHeadquarters() {
 		var shows = Run(Headquarters, new[] { "tap buildingsButton", "show", "tap inputElement#1", "tap upgradeButton", "tap confirmUpgradeButton/inputElement",
@@ -45,17 +69,17 @@
 			"tap upgradeButton", "tap confirmUpgradeButton/inputElement", "show", "tap finishButton", "wait 1", "show" });
 		Assert.Contains("You can use Skylithium Crystal to build a Headquarters", shows[0]);
 		// The build's timer ran out on the interval: the list has it at level 1.
-		Assert.Contains("titleLabel: HEADQUARTERS\n  itemContainer/itemPrefab(Clone)/descriptionLabel: Level 1", shows[1]);
+		AssertFigure("titleLabel: HEADQUARTERS\n  itemContainer/itemPrefab(Clone)/descriptionLabel: Level 1", shows[1]);
 		// A guest's Map offers no alliances.
 		Assert.DoesNotContain("Map/guildButton", shows[1]);
-		Assert.Contains("UPGRADING TO LEVEL 2", shows[2]);
+		AssertFigure("UPGRADING TO LEVEL 2", shows[2]);
 		Assert.Contains("titleLabel: CANCEL?", shows[3]);
 		Assert.DoesNotContain("UPGRADING", shows[4]);
 		// The cancel gave the 50 gold back: the second upgrade needs no more gold.
-		Assert.Contains("UPGRADING TO LEVEL 2", shows[5]);
+		AssertFigure("UPGRADING TO LEVEL 2", shows[5]);
 		Assert.DoesNotContain("NotEnoughGoldMenu", shows[5]);
-		Assert.Contains("levelLabel: Level 2", shows[6]);
-		Assert.Contains("GOLD CAPACITY: 1000", shows[6]);
+		AssertFigure("levelLabel: Level 2", shows[6]);
+		AssertFigure("GOLD CAPACITY: 1000", shows[6]);
 	}
 
 	// The way a new player comes: the intro mine won (as BattleTests shows), its gold collected, the
@@ -94,14 +118,14 @@
 			"tap inputElement#2", "wait 1", "show", "tap closeButton", "wait 1", "tap myVillageMapIcon/inputElement", "tap buildingsButton",
 			"tap inputElement#3", "tap inventoryTab/inputElement", "wait 2", "show", "tap infoTab/inputElement", "show", "tap closeButton", "wait 1",
 			"tap goldButton", "show", "tap buyButton", "wait 1", "tap goldButton", "show" });
-		Assert.Contains("goldVaultInfoPanel/goldCapacityLabel: GOLD CAPACITY: 500", shows[1]);
+		AssertFigure("goldVaultInfoPanel/goldCapacityLabel: GOLD CAPACITY: 500", shows[1]);
 		// The storehouse's 10 slots add to the headquarters' 30.
 		Assert.Contains("inventoryPanel/storageLabel: TOTAL STORAGE: 2/40 ITEMS", shows[2]);
-		Assert.Contains("storehouseInfoPanel/itemCapacityLabel: ITEM CAPACITY: 10", shows[3]);
+		AssertFigure("storehouseInfoPanel/itemCapacityLabel: ITEM CAPACITY: 10", shows[3]);
 		Assert.Contains("titleLabel: FILL GOLD STORES", shows[4]);
-		Assert.Contains("goldAmount/mainLabel: 100", shows[4]);
+		AssertFigure("goldAmount/mainLabel: 100", shows[4]);
 		// Filled: no capacity is left.
-		Assert.Contains("goldAmount/mainLabel: 0", shows[5]);
+		AssertFigure("goldAmount/mainLabel: 0", shows[5]);
 	}
 
 	[Fact]
@@ -146,8 +170,8 @@
 		var shows = Shows(LoggedIn(user, 0, "", "tap myVillageMapIcon/inputElement", "tap editButton", "wait 3", "tap button1",
 			"tap headquarters/inputElement", "tap upgradeButton", "tap confirmUpgradeButton/inputElement", "wait 1", "show", "tap finishButton", "wait 1", "show",
 			"tap closeButton", "wait 2", "tap button1", "tap addButton", "tap buildingsButton", "tap placeButton#6", "wait 2", "tap closeButton", "wait 3", "show", "wait 35"));
-		Assert.Contains("statusInfoPrefab(Clone)/costLabel: 1", shows[0]);
-		Assert.Contains("levelLabel: Level 2", shows[1]);
+		AssertFigure("statusInfoPrefab(Clone)/costLabel: 1", shows[0]);
+		AssertFigure("levelLabel: Level 2", shows[1]);
 		// Back on the Map, the headquarters' upgraded screen names what its new level unlocks.
 		Assert.Contains("window VillageHeadquartersUpgradedMenu\n  iconHolder/buildingIconPrefab(Clone)/titleLabel: MENAGERIE", shows[2]);
 		// The server took the spent gold (50 + 30 for the armoury) and crystal from the synced sub-commands.
@@ -178,13 +202,40 @@
 		Assert.Equal(new[] { 2, -2, 0, 60 }, new[] { (int)armoury["p"]["x"], (int)armoury["p"]["y"], (int)armoury["p"]["z"], (int)armoury["r"] });
 	}
 
-	[Fact]
-	public void BuildingWithTooLittleGoldAsksForGold() {
-		var user = new User { gold = 10 };
+	// The armoury costs 30 gold: 1 short asks for gold as 20 short does. The last wait lets the client
+	// sync, so a wrong charge or building would have reached the server.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(29)]
+	public void BuildingWithTooLittleGoldAsksForGold(int gold) {
+		var user = new User { gold = gold };
 		var shows = Shows(LoggedIn(user, 1, "", "tap myVillageMapIcon/inputElement", "tap editButton", "wait 3",
-			"tap addButton", "tap buildingsButton", "tap placeButton#6", "wait 1", "show"));
+			"tap addButton", "tap buildingsButton", "tap placeButton#6", "wait 1", "show", "wait 35"));
 		Assert.Contains("window NotEnoughGoldMenu", shows[0]);
-		Assert.Equal(10, user.gold);
+		Assert.Equal(gold, user.gold);
+		Assert.Single(user.parts["vi"]["b"]);
+	}
+
+	// Exactly the armoury's 30 gold is enough: nothing is asked, and the server takes it all.
+	[Fact]
+	public void BuildingWithJustEnoughGoldSpendsItAll() {
+		var user = new User { gold = 30 };
+		var shows = Shows(LoggedIn(user, 1, "", "tap myVillageMapIcon/inputElement", "tap editButton", "wait 3",
+			"tap addButton", "tap buildingsButton", "tap placeButton#6", "wait 2", "show", "tap closeButton", "wait 35"));
+		Assert.DoesNotContain("NotEnoughGoldMenu", shows[0]);
+		Assert.Equal(0, user.gold);
+		Assert.Equal(2, user.parts["vi"]["b"].Count());
+	}
+
+	// The headquarters' upgrade costs 50 gold: 1 short asks for gold and leaves the server's gold and level alone.
+	[Fact]
+	public void UpgradingWithTooLittleGoldAsksForGold() {
+		var user = new User { gold = 49 };
+		var shows = Shows(LoggedIn(user, 0, "", "tap myVillageMapIcon/inputElement", "tap editButton", "wait 3", "tap button1",
+			"tap headquarters/inputElement", "tap upgradeButton", "tap confirmUpgradeButton/inputElement", "wait 1", "show", "wait 35"));
+		Assert.Contains("window NotEnoughGoldMenu", shows[0]);
+		Assert.Equal(49, user.gold);
+		Assert.Equal(0, (int)user.parts["vi"]["b"][0]["l"]);
 	}
 
 	[Fact]
@@ -250,7 +301,7 @@
 		var user = new User { gold = 100, crystal = 60 };
 		var shows = Shows(LoggedIn(user, 1, "", "tap goldButton", "show", "tap buyButton", "wait 35"));
 		// 900 gold to the headquarters' 1000: 100 at 10 a crystal, 800 at 20.
-		Assert.Contains("buyAmountLabel: 50\n  goldAmount/mainLabel: 900", shows[0]);
+		AssertFigure("buyAmountLabel: 50\n  goldAmount/mainLabel: 900", shows[0]);
 		Assert.Equal(1000, user.gold);
 		Assert.Equal(10, user.crystal);
 	}
